The mini-game energy column can hold several energy entries, but it keeps only one recovery countdown and one countdown text. Adding a second mini-game's energy stops the first one's countdown and its periodic energy check, and the two fight over the same text. Each mini-game should count down and recover independently. Callers should be able to pass an optional last argument to AddMiniGameEnergy, a countdown text for that entry. Without it the entry uses the text given to the constructor, and if several entries share a text, the newest one owns it. Existing calls must keep working unchanged.

The energy tool treats its entries as a collection in one respect and as a single thing in another. OnMainBagItemChange reads columnData.functionId for each entry it handles, so the class expects entries that belong to different functions. The recovery state, however, is three plain fields: _energyText, _curEnergyTime and _energyIntervalTimeKey. Whatever function refreshes last owns all three.

The clearest failure is in RefreshEnergyColumn. It computes _curEnergyTime from the last recovery time of the function it was given, calls ClearEnergyInterval, and then starts a new interval whose lambda captures that functionId. With a single function this is right, because the interval being cleared is the function's own earlier one. With two functions, the interval being cleared can belong to the other one, and nothing in that path starts it again.

Take function 1 with energyAutoTime 60 and a last recovery 10 seconds ago, and function 2 with the same 60 and a last recovery 40 seconds ago, both below their maximum. Adding function 1 sets _curEnergyTime to 50000. Adding function 2 overwrites it with 20000 and clears function 1's interval. After one tick with a delay of 1000 the field holds 19000 and describes only function 2. When it eventually drops to -500 or below, CheckEnergy runs for function 2 only, so function 1 no longer gets its check from this tool at all.

With one countdown per function the same input gives two separate values, 50000 and 20000. After a tick of 1000 on each they are 49000 and 19000, and each interval runs CheckEnergy for its own function when its own time is overdue. That is the behaviour I want to reach, and it follows simply from where the state lives.

There is a second, quieter failure in the bag handler. It decides between RefreshEnergyColumn and RefreshEnergy by testing _energyIntervalTimeKey <= 0, which asks whether any countdown runs, not whether this entry's does. If function 1 is counting and function 2 has none, a bag change for function 2's item only updates its number. The path that could start its countdown is skipped. Testing the key of the entry's own countdown fixes that.

The text has the same trouble. CheckAutoTimeActive calls setActive on the shared text, so if function 2 has energyAutoTime 0 it hides the text while function 1's interval is still running, because RefreshEnergyColumn returns before it reaches any clearing. RefreshEnergy also writes MAX into that same text for whichever entry is full. Separate timers alone would therefore make matters worse: two intervals would write different times into one label every second. The text has to become part of the per-function state too.

So I gather function id, text, time left and interval key into a small private class, EnergyCountdown, and keep the instances in a dictionary keyed by function id. I considered putting these fields on ResourceColumnData instead, but that class is shared by every resource type, and the countdown only matters for energy. I also considered keying by the entry's hashCode, but AddMiniGameEnergy only gets its int back from AddResource, by which time the entry has very probably already been initialised and shown. The function id is known beforehand, and it is what RefreshEnergyColumn already works with.

For the caller I add an optional final parameter energyText to AddMiniGameEnergy. The block UI that uses this tool passes an item id, a function id, an empty icon and a callback, and that call keeps compiling and binds the constructor's text as today. An overload would do the same job but would sit awkwardly beside the existing defaults for icon and callBack, since a short call could match both. The binding happens before AddResource, because adding the entry leads to the first display and that must already reach the right text.

When two entries end up with the same text, I need a rule. Today the later function effectively wins, so I keep that: binding a text first takes it away from any other countdown that holds it. The earlier countdown is left with a null text but keeps its interval, so its number and its CheckEnergy call continue. That is why the text calls use the null-conditional operator. It is better than refusing the second entry or letting both write.

GetEnergyCountdown creates a missing countdown bound to the constructor's text, which covers an energy entry that arrives by a path other than AddMiniGameEnergy. I am careful not to call it from AddMiniGameEnergy, since creating with the default first and then switching to the caller's text would take the default away from the earlier entry for no reason. BindEnergyText therefore does both creation and binding in one step, with the final text.

The tick keeps its present arithmetic: subtract the delay, and once the time is at -500 or below, stop the interval, rebuild the column, call CheckEnergy and refresh the info. Only the target changes, from fields to the captured countdown. RefreshEnergyColumn looks the countdown up by function id and finds the same object, so the refresh after the rebuild reads the newly computed time rather than a stale one. Negative times still show as zero.

Clear and Dispose now have to stop every interval instead of one. I add ClearEnergyCountdowns, which stops each and then empties the dictionary, so a column that is cleared and filled again starts from fresh state and fresh text bindings. Stopping does not alter the dictionary, so looping over its values is safe, and calling it twice does no harm if the base Dispose happens to reach Clear. ClearEnergyInterval stays as the step for a single countdown, and it keeps treating a key of 0 or below as none.

A test should pin down a few things. Two functions added with separate texts should both keep ticking, and each should get its CheckEnergy call. A function without auto-recovery should hide its own text and leave the other visible. A bag change for a function without a countdown should rebuild it even while another one runs. Two entries sharing the default text should leave it to the newer one, with the older still counting. Clear should leave no interval behind.

For a single energy entry nothing should look different: the same text is bound, the time is computed by the same formula, the interval is still 1000 and the threshold is still -500. The visible differences appear only with more than one function, where the earlier mini-game now continues to count and check, and where a caller can give it a label of its own. I also adjust the comments that describe a single countdown, since they would otherwise be wrong.

@@ -2,8 +2,8 @@
  * Wraps resource-bar items and adds a mini-game energy variant with a recovery countdown.
  * ResourceColumnItemTool binds one item's UI once and forwards button clicks to whatever callback
  * is set later. ResourceColumnMiniGameEnergyTool listens for bag loads and shows energy as
- * count/max. While auto-recovery is configured it runs a one-second interval that counts
- * _curEnergyTime down; once that value drops past -500 ms, the interval rebuilds itself from the
+ * count/max. Each mini-game function with auto-recovery has its own one-second interval, time
+ * left and countdown text; once the time left drops past -500 ms, the interval rebuilds itself from the
  * stored last-recovery time. ResourceColumnData holds one entry's id, type, item tool, last shown
  * number and source function id.
  */
@@ -11,6 +11,7 @@
 using DR;
 using ShineEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace src.game.view.tool
@@ -116,19 +117,15 @@
     /// </summary>
     public class ResourceColumnMiniGameEnergyTool : ResourceColumnShowTool
     {
+        /// <summary>
+        /// Countdown text given to the constructor; entries added without their own text use it.
+        /// </summary>
         private UIText _energyText;
 
         /// <summary>
-        /// Milliseconds left until the next recovery, derived from the last recovery time and
-        /// lowered by each interval tick.
-        /// </summary>
-        private long _curEnergyTime;
-
-        /// <summary>
-        /// Key of the running countdown interval, or -1 when none; both ClearEnergyInterval and
-        /// OnMainBagItemChange treat any value of 0 or below as no interval.
-        /// </summary>
-        private int _energyIntervalTimeKey = -1;
+        /// Recovery countdown of each mini-game function, keyed by function id.
+        /// </summary>
+        private Dictionary<int, EnergyCountdown> _energyCountdowns = new Dictionary<int, EnergyCountdown>();
 
         /// <summary>
         /// Reused each tick to format the countdown text.
@@ -150,21 +147,25 @@
         public override void Dispose()
         {
             base.Dispose();
-            // Also stops the countdown so its tick no longer updates the text.
-            ClearEnergyInterval();
+            // Also stops every countdown so no tick updates a text any more.
+            ClearEnergyCountdowns();
         }
 
         public override void Clear()
         {
             base.Clear();
-            ClearEnergyInterval();
+            ClearEnergyCountdowns();
         }
 
         /// <summary>
         /// 添加小游戏能量资源 需要传入 id
-        /// </summary>
-        public int AddMiniGameEnergy(int id, int functionId, string icon = "", Action callBack = null)
-        {
+        /// energyText 为该能量自己的倒计时文本 不传则使用构造函数传入的文本
+        /// 多个能量共用同一文本时 由最后添加的能量显示
+        /// </summary>
+        public int AddMiniGameEnergy(int id, int functionId, string icon = "", Action callBack = null, UIText energyText = null)
+        {
+            // The text is bound before the entry is added, so its first display already uses it.
+            BindEnergyText(functionId, energyText != null ? energyText : _energyText);
             return AddResource(ResourceColumnType.MiniGameEnergy, id, icon, callBack, functionId);
         }
 
@@ -213,7 +214,8 @@
                     //当背包物品更新时 更新能量数量
                     if(itemId == 0 || itemId == columnData.id)
                     {
-                        if (_energyIntervalTimeKey <= 0)
+                        // Only the countdown of the entry's own function decides here.
+                        if (GetEnergyCountdown(columnData.functionId).intervalTimeKey <= 0)
                             RefreshEnergyColumn(columnData.functionId);
                         else
                             RefreshEnergy(columnData);
@@ -256,38 +258,85 @@
             string text = itemCount.ToString() + "/" + miniGameMainConfig.energyAutoMax;
             if(itemCount >= miniGameMainConfig.energyAutoMax)
             {
-                _energyText.setString("MAX");
+                GetEnergyCountdown(columnData.functionId).energyText?.setString("MAX");
             }
             columnData.curNumber = itemCount;
             columnData.itemTool.RefreshNumber(text);
         }
 
-        private bool CheckAutoTimeActive(int functionId)
+        private bool CheckAutoTimeActive(EnergyCountdown countdown)
         {
             // Auto-recovery counts as on only for a positive energyAutoTime, and the countdown
             // text is shown or hidden to match.
-            bool active = GMiniGameMainConfig.getG(functionId).energyAutoTime > 0 ? true : false;
-            _energyText.setActive(active);
+            bool active = GMiniGameMainConfig.getG(countdown.functionId).energyAutoTime > 0 ? true : false;
+            countdown.energyText?.setActive(active);
             return active;
         }
 
-        private void ClearEnergyInterval()
-        {
-            if (_energyIntervalTimeKey > 0)
-            {
-                TimeDriver.instance.clearInterval(_energyIntervalTimeKey);
-                _energyIntervalTimeKey = -1;
-            }
+        /// <summary>
+        /// 获取功能对应的倒计时 不存在时使用默认文本创建
+        /// </summary>
+        private EnergyCountdown GetEnergyCountdown(int functionId)
+        {
+            EnergyCountdown countdown;
+            if (!_energyCountdowns.TryGetValue(functionId, out countdown))
+            {
+                countdown = BindEnergyText(functionId, _energyText);
+            }
+            return countdown;
+        }
+
+        /// <summary>
+        /// 绑定功能的倒计时文本
+        /// </summary>
+        private EnergyCountdown BindEnergyText(int functionId, UIText energyText)
+        {
+            // A text shows one countdown only: the newest owner takes it from any earlier one,
+            // which keeps counting without a text.
+            foreach (EnergyCountdown other in _energyCountdowns.Values)
+            {
+                if (other.energyText == energyText)
+                    other.energyText = null;
+            }
+
+            EnergyCountdown countdown;
+            if (!_energyCountdowns.TryGetValue(functionId, out countdown))
+            {
+                countdown = new EnergyCountdown();
+                countdown.functionId = functionId;
+                _energyCountdowns.Add(functionId, countdown);
+            }
+            countdown.energyText = energyText;
+            return countdown;
+        }
+
+        private void ClearEnergyInterval(EnergyCountdown countdown)
+        {
+            if (countdown.intervalTimeKey > 0)
+            {
+                TimeDriver.instance.clearInterval(countdown.intervalTimeKey);
+                countdown.intervalTimeKey = -1;
+            }
+        }
+
+        private void ClearEnergyCountdowns()
+        {
+            foreach (EnergyCountdown countdown in _energyCountdowns.Values)
+            {
+                ClearEnergyInterval(countdown);
+            }
+            _energyCountdowns.Clear();
         }
 
         private void RefreshEnergyColumn(int functionId)
         {
+            EnergyCountdown countdown = GetEnergyCountdown(functionId);
             GMiniGameMainConfig miniGameMainConfig = GMiniGameMainConfig.getG(functionId);
             int itemCount = hme.hbag.getContainer().getItemNum(miniGameMainConfig.energyItemId);
             // Without auto-recovery only the count is shown and no interval starts.
-            if (!CheckAutoTimeActive(functionId))
-            {
-                RefreshEnergyInfo(functionId);
+            if (!CheckAutoTimeActive(countdown))
+            {
+                RefreshEnergyInfo(countdown);
                 return;
             }
 
@@ -300,26 +349,27 @@
 
                 // Time left = last recovery + energyAutoTime seconds - now; e.g. a recovery 10 s
                 // ago with 60 s per point gives 50000 ms.
-                _curEnergyTime = gMiniGameData.lastRecoverEnergyTime + miniGameMainConfig.energyAutoTime * 1000 - now;
-                RefreshEnergyInfo(functionId);
+                countdown.curEnergyTime = gMiniGameData.lastRecoverEnergyTime + miniGameMainConfig.energyAutoTime * 1000 - now;
+                RefreshEnergyInfo(countdown);
                 
-                // Clears any earlier interval before starting the new one.
-                ClearEnergyInterval();
-
-                _energyIntervalTimeKey = TimeDriver.instance.setInterval((int delay) =>
+                // Clears this function's earlier interval before starting the new one; the
+                // countdowns of other functions keep running.
+                ClearEnergyInterval(countdown);
+
+                countdown.intervalTimeKey = TimeDriver.instance.setInterval((int delay) =>
                 {
                     // Each tick subtracts the elapsed delay. Once the time left drops past -500
                     // ms, the interval is cleared, the column is rebuilt from fresh data and
                     // CheckEnergy runs for the function; the regular text refresh follows.
-                    _curEnergyTime -= delay;
-                    if (_curEnergyTime <= -500)
+                    countdown.curEnergyTime -= delay;
+                    if (countdown.curEnergyTime <= -500)
                     {
                         now = DateControl.getTimeMillis();
-                        ClearEnergyInterval();
+                        ClearEnergyInterval(countdown);
                         RefreshEnergyColumn(functionId);
                         hme.miniGame.CheckEnergy(functionId);
                     }
-                    RefreshEnergyInfo(functionId);
+                    RefreshEnergyInfo(countdown);
                 }, 1000);
             }
             else
@@ -328,14 +378,15 @@
             }
         }
 
-        private void RefreshEnergyInfo(int functionId)
-        {
+        private void RefreshEnergyInfo(EnergyCountdown countdown)
+        {
+            int functionId = countdown.functionId;
             GMiniGameMainConfig miniGameMainConfig = GMiniGameMainConfig.getG(functionId);
             // Below the max, both the countdown and the count are updated; at or above it, only
             // the count is updated, and that shows MAX.
             if (hme.hbag.getContainer().getItemNum(miniGameMainConfig.energyItemId) < miniGameMainConfig.energyAutoMax)
             {
-                RefreshEnergyTurnTime(_curEnergyTime);
+                RefreshEnergyTurnTime(countdown);
                 RefreshEnergy(functionId);
             }
             else
@@ -344,8 +395,9 @@
             }
         }
 
-        private void RefreshEnergyTurnTime(long time)
-        {
+        private void RefreshEnergyTurnTime(EnergyCountdown countdown)
+        {
+            long time = countdown.curEnergyTime;
             // Negative times clamp to 0, so an overdue recovery shows zero instead of a negative
             // time.
             if (time <= 0)
@@ -355,7 +407,35 @@
 
             //剩余时间
             string value = _energyTimeSB.ToString();
-            _energyText.setString(value);
+            countdown.energyText?.setString(value);
+        }
+
+        /// <summary>
+        /// 单个小游戏的能量恢复倒计时
+        /// </summary>
+        private class EnergyCountdown
+        {
+            /// <summary>
+            /// 小游戏功能id
+            /// </summary>
+            public int functionId;
+
+            /// <summary>
+            /// Countdown text, or null once a newer entry has taken it over.
+            /// </summary>
+            public UIText energyText;
+
+            /// <summary>
+            /// Milliseconds left until the next recovery, derived from the last recovery time and
+            /// lowered by each interval tick.
+            /// </summary>
+            public long curEnergyTime;
+
+            /// <summary>
+            /// Key of the running countdown interval, or -1 when none; both ClearEnergyInterval and
+            /// OnMainBagItemChange treat any value of 0 or below as no interval.
+            /// </summary>
+            public int intervalTimeKey = -1;
         }
     }
 
